An avatar vehicle's engine sound cuts out when its object reports a status change that ends in Active while the sound is already playing. The vehicle then stays silent although it is still active, and only a further change to Active brings the sound back. The engine should be heard for as long as the object is Active and stop once its status becomes anything else.

OnObjectStatusChanged treats a status change as a toggle. Its first condition starts the sound when m_active is false and newStatus is Active. The second asks only whether m_active is true, so with the sound running, every notification lands in Deactivate whatever newStatus says. The comment there admits as much: a change whose new status is also Active stops the sound too. That is the fault, because the handler reacts to the fact that something changed and not to the status the object ends up in.

Take m_active true and a call with previousStatus Active and newStatus Active. At present the first condition fails on !m_active, the second succeeds, and Deactivate runs on a vehicle that is still Active. A second identical call would start the sound again, so repeated notifications alternate between sound and silence. With the new lines shouldPlay is true and equals m_active, so the handler returns and the engine keeps running. The same applies if Activate, which is public, has been called ahead of the status change: going from some other status to Active currently silences the sound at the very moment it ought to be heard, and afterwards it simply carries on.

I derive the wanted state from newStatus alone, compare it with m_active, and act only when they differ. An alternative is to return early when previousStatus equals newStatus, but that misses the case where the sound was started before the object became Active, and it makes the result depend on two statuses when one is enough. Another is to call Activate on every change to Active, but that would probably restart the engine event audibly on each repeat. Using m_active as the guard avoids both, and it is already the field that records whether Activate last ran.

The other combinations keep their present results. Idle and moving to Active still starts the sound, playing and moving to a status other than Active still stops it, and idle with a status other than Active still does nothing. The signature stays as it is, including the unused statusChangeType and context. GDAvatarVehicleObject fetches this component and exposes it as a property, and nothing about that access changes. I still have to check which callers raise an Active to Active change; the handler should be right for it either way. Two comments describe the toggle, the file header and the summary on m_active, and both would become misleading, so they need rewording along with the handler.

A test should drive the handler with a short sequence and check whether the sound is playing after each step: idle to Active plays, Active to Active keeps playing with no second start, and Active to another status stops. It should also cover calling Activate first and then reporting a change to Active, which must leave the sound running.

@@ -1,9 +1,9 @@
 /*
  * Plays a vehicle engine UI sound event for an avatar vehicle object through the owner's audio
  * component proxy. InitialiseComponent takes the audio asset from the vehicle model, falling back
- * to the vehicle asset, builds the SoundEvent and links it once to AudioObj. Object status changes
- * toggle the sound: it starts when the object becomes Active while idle and stops on any later
- * status change while playing, and OnBecomeInvalid also stops it.
+ * to the vehicle asset, builds the SoundEvent and links it once to AudioObj. The sound follows the
+ * object status: it starts when the object becomes Active while idle, keeps playing through changes
+ * that end in Active, and stops on a change to any other status. OnBecomeInvalid also stops it.
  */
 using UnityEngine;
 using Engine;
@@ -21,8 +21,8 @@
         private SoundEvent      m_vehicleSoundEvent;
 
         /// <summary>
-        /// Tracks whether Activate last ran, so status changes toggle the sound rather than replay
-        /// it.
+        /// Tracks whether Activate last ran, so a status change starts or stops the sound only when
+        /// the new status calls for something other than what is already happening.
         /// </summary>
         private bool m_active;
 
@@ -134,16 +134,22 @@
 
         public void OnObjectStatusChanged(GDObjectStatus previousStatus, GDObjectStatus newStatus, GDStatusChangeType statusChangeType, ref GDContext context)
         {
-            // Starts only on a transition into Active while not already playing.
-            if(!m_active && newStatus == GDObjectStatus.Active)
+            // Only the new status decides whether the engine should be heard.
+            bool shouldPlay = (newStatus == GDObjectStatus.Active);
+
+            if(shouldPlay == m_active)
+            {
+                // Already in the wanted state. A change that ends in Active while playing must
+                // neither stop nor restart the sound.
+                return;
+            }
+
+            if(shouldPlay)
             {
                 Activate();
             }
-
-            else if(m_active)
+            else
             {
-                // Any status change while playing stops the sound, even one whose new status is
-                // also Active.
                 Deactivate();
             }
         }
